The new high score panel closes by itself after a few seconds, but nothing on screen tells the player this is about to happen, so it can vanish while they are still reading. Let a panel layout optionally show the whole seconds left, counting down until it closes. Layouts that don't use this must look and behave as they do now, and the closing time must not change.

The panel sets an absolute deadline in m_AutoClose from Time.realtimeSinceStartup plus m_AutoCloseSeconds, and Update closes it once the current time is strictly past that value. Until then Update does nothing, so the time left exists only as a private float. The player gets no hint that the panel is temporary. Everything a countdown needs is already held here, so it belongs in this class and the code that opens the panel needn't know about it.

I'll add an optional UILabel field, m_AutoCloseCountdown, to be assigned in the inspector. An option passed in at initialisation would be the alternative, but whether there is room for a countdown is a question of layout, and the delay itself is already an inspector value. UILeaderboardController holds a serialized reference to this panel, and that keeps working untouched. An existing prefab has nothing assigned to the new field, so the refresh method returns at once for it.

The number is rounded up, because a player reads "1" as the last second. Take a panel initialised at 10.0 with the default 3.0 seconds, so the deadline is 13.0. At 10.5 the present Update leaves the screen alone; with the label assigned it reads "3", since 2.5 rounds up. At 12.4 it reads "1". At exactly 13.0 the strict comparison keeps the panel open for that frame, and plain rounding up would give 0, so I hold the lower bound at 1. The first frame past 13.0 closes the panel, as it does today. There is also an upper bound: adding the delay to a float clock and subtracting the clock again can land slightly above 3, which would flash a "4". Clamping to the rounded-up m_AutoCloseSeconds prevents that.

The refresh also has to run at the end of Initialise and not only from Update, otherwise a reused panel could be drawn for a frame with the last digit of its previous showing. When m_AutoClose is 0, meaning no close is pending, the label is blanked so that it doesn't promise a close that won't come. Update runs every frame while the displayed number changes only once a second, so I remember the last value shown and touch the label only when it differs. That field starts at -1, so the first refresh always replaces whatever placeholder text the prefab carries, even if the result is blank.

A test should pin down the label at the start, in mid-second and exactly on the deadline, and check that closing still happens only after the deadline. It should also cover a second Initialise after a close, which must start again from the full count, and a panel with no label assigned, which must open and close without error. A delay that isn't a whole number deserves a case too: 2.5 seconds starts at "3" and drops to "2" after half a second.

@@ -15,6 +15,14 @@
     [SerializeField] private Transform m_TargetRankCardPlaceholder;
 
     [SerializeField] float m_AutoCloseSeconds = 3.0f;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the panel closes by itself.
+    /// </summary>
+    [SerializeField] UILabel m_AutoCloseCountdown;
+    /// <summary>
+    /// Seconds currently on the countdown label; 0 means blank, -1 means not written yet.
+    /// </summary>
+    private int m_ShownSeconds = -1;
     private GameObject m_Self;
 
     private Action<UINewHighScorePanel> m_OnClose;
@@ -63,6 +71,7 @@
         // Uses unscaled real time, so a paused timeScale doesn't stop it; initialised at 10.0s
         // with the default 3.0s, it closes on the first frame after 13.0s.
         m_AutoClose = Time.realtimeSinceStartup + m_AutoCloseSeconds;
+        RefreshCountdown();
     }
    
     public void OnDisable()
@@ -89,6 +98,32 @@
             ClosePanel();
             m_AutoClose = 0;
         }
+        else
+        {
+            RefreshCountdown();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        if ( m_AutoCloseCountdown == null )
+            return;
+
+        int seconds = 0;
+        if ( m_AutoClose != 0 )
+        {
+            // Rounded up, so the last second reads "1". The clamp avoids a "0" exactly on the
+            // deadline and a value above the full delay caused by float rounding.
+            int secondsLeft = Mathf.CeilToInt( m_AutoClose - Time.realtimeSinceStartup );
+            seconds = Mathf.Clamp( secondsLeft, 1, Mathf.CeilToInt( m_AutoCloseSeconds ) );
+        }
+
+        // Only touch the label when the number changes, not every frame.
+        if ( seconds == m_ShownSeconds )
+            return;
+
+        m_ShownSeconds = seconds;
+        m_AutoCloseCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     public void OnClick()
